Whoever launches the widget cannot tell from the process result what happened. A second launch that only brings the running widget forward, an AMO start that is refused, a bad command line, incomplete local UI resources and a perfectly normal close all end with the same exit code, so the only clue is the log.

Please give each of these four early endings its own stable non-zero exit code, and let a normal close report zero. The short wait, the clean-up and the hard termination at the end should stay as they are now.

Every place where this process ends on purpose does so through Process.GetCurrentProcess().Kill(). That holds for the four blocks that give up before the form appears and for the last line of Main. On Windows, Kill terminates the process with a fixed code of -1, so the caller gets the same number whatever the reason was. The reasons are known exactly at each of those points; they are simply thrown away.

Two launches show the effect. Suppose a widget is running and a shortcut starts another. SingleInstanceManager.Start() returns false, ShowFirstInstance() is called, the process waits 300 ms, stops ContractPerformance and kills itself: exit code -1. Now suppose the user closes the widget normally. The shutdown runs to its end, sleeps 300 ms and kills itself: again -1. A launcher that treats non-zero as failure counts both as failures, and cannot separate either from a missing UI resource. With the new code the first launch ends with 10 and the normal close with 0.

The obvious alternative is Environment.Exit with a number. I don't want it here. The comment before the last line says that the process deliberately ends with a hard kill instead of returning from Main, and Environment.Exit is a softer ending: it runs process-exit handlers and can be held up by them. Returning an int from Main has the same drawback and more, because any foreground thread would keep the process alive. Setting Environment.ExitCode before Kill does nothing useful, since Kill supplies its own code.

So I keep the hard kill and only choose its code. Kill is a thin layer over the Win32 function TerminateProcess, which takes the exit code as its second argument. A private import of that function, called with the handle of the current process, gives the same kind of ending with a number I control. The one new using directive is System.Runtime.InteropServices, for the DllImport attribute. If the native call ever returns false, I fall back to Kill(), so the process still goes away and the caller merely sees the old -1.

The codes go into a small private enum, so that the values stand in one place with a sentence on each. Zero is the normal close. I start the early endings at 10 and not at 1, because 1 is what Task Manager and taskkill commonly leave behind when they end a process by force, and -1 is what Kill leaves. A launcher that reads 10, 11, 12 or 13 can then be fairly sure that the widget itself made the decision. The comment on the enum asks for the values to stay stable, because scripts may come to compare against them.

The four early blocks share the same three statements: the 300 ms delay, ContractPerformance.Stop() and Kill(). Since each of them now needs its own code, I pull those statements into one helper that takes the reason. The order inside the helper is the one the blocks use today, so the wait and the stop still happen before termination. Each block keeps what precedes them, such as ShowFirstInstance() or the log line, and keeps its return, which still ends Main there as far as the compiler and a reader are concerned.

The final line of Main does not use that helper. It already has its own Thread.Sleep(300) just above and a ContractPerformance.Stop() right after the form loop, and going through the shared path would wait and stop ContractPerformance a second time. It calls the lower-level helper directly with the zero code. That is why there are two helpers and not one: one for terminating with a code, and one for the early-exit sequence built on top of it.

The command-line block needs a decision. Its comment describes two cases: the parser reports errors, or parsing succeeds with an empty Entry and nothing is logged. I give both the same code, 12, because for the caller the remedy is the same: fix the arguments. The second case gains the most, as today it leaves neither a log line nor a distinctive exit code. A help request probably ends there too if the parser hands it back as an error, and 12 is acceptable for that.

The code names the first check that stops the start, not every problem with it. If a widget is already running and the second launch also has a broken command line, the single-instance check ends the process first and the caller sees 10. That follows the order the checks have now, and I leave it alone, because moving the argument check ahead would change which launches bring the existing window forward.

Some endings stay outside this scheme. A crash from an unhandled exception keeps whatever code the runtime gives it, and an instance that is ended from outside reports whatever its killer chooses. Neither passes through these lines, and I don't want to dress them up as decisions of the widget. Anyone who relies on -1 after a normal close would notice the change to 0. That difference is the purpose of the work, but the launchers still have to be checked for such a comparison.

A test has to run the built program as a child process, wait for it and read Process.ExitCode, since the termination cannot be observed from inside. It should pin 10 for a second launch while the first is alive, 12 for a start without an entry, 13 for an entry whose resources are absent, and 0 after the form is closed. The refused AMO start should give 11, though that depends on what AmoAgent reports on the test machine. The cases for 11, 12 and 13 need no other instance running, otherwise 10 comes back instead.

One practical point for callers is that a windowed program does not block a command prompt. A script has to wait for it explicitly, for example with start /wait, before the exit code means anything. The 300 ms pause remains part of every ending, so a refused start still takes at least that long to report its result.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -71,9 +72,7 @@
                 if (!SingleInstanceManager.Start())
                 {
                     SingleInstanceManager.ShowFirstInstance();
-                    Task.Delay(300).Wait();
-                    ContractPerformance.Stop();
-                    Process.GetCurrentProcess().Kill();
+                    ExitBeforeStart(WidgetExitCode.AlreadyRunning);
                     return;
                 }
             }
@@ -83,9 +82,7 @@
             if (optionResult.Value?.AMO == true && !AmoAgent.GetInstance().IsAmo)
             {
                 LogUtil.Logger.Info($"AMO is in command line but Amo hypythesis is false. so quit");
-                Task.Delay(300).Wait();
-                ContractPerformance.Stop();
-                Process.GetCurrentProcess().Kill();
+                ExitBeforeStart(WidgetExitCode.AmoNotAvailable);
                 return;
             }
 
@@ -103,9 +100,7 @@
                 {
                     LogUtil.Logger.Error($"Parameter is not correct. Error: {error.ToString()}");
                 }
-                Task.Delay(300).Wait();
-                ContractPerformance.Stop();
-                Process.GetCurrentProcess().Kill();
+                ExitBeforeStart(WidgetExitCode.InvalidArguments);
                 return;
             }
 
@@ -113,9 +108,7 @@
             if (!WidgetHostUiHelper.GetInstance().IsUiResourceOk(optionResult.Value?.Entry))
             {
                 LogUtil.Logger.Error($"Local UI resource is not completed. Entry: {optionResult.Value?.Entry}");
-                Task.Delay(300).Wait();
-                ContractPerformance.Stop();
-                Process.GetCurrentProcess().Kill();
+                ExitBeforeStart(WidgetExitCode.UiResourceIncomplete);
                 return;
             }
 
@@ -167,8 +160,58 @@
             // Pauses briefly after the status write, then ends with a hard kill instead of
             // returning from Main.
             Thread.Sleep(300);
-            System.Diagnostics.Process.GetCurrentProcess().Kill();
-        }
+            KillWithExitCode(WidgetExitCode.Closed);
+        }
+
+        /// <summary>
+        /// Exit codes of the widget process; they tell whoever launched it why it ended. Launchers
+        /// may compare against the values, so keep them stable. 1 and -1 are avoided because a
+        /// forced termination from outside or through Process.Kill commonly reports them.
+        /// </summary>
+        private enum WidgetExitCode
+        {
+            /// <summary>The form's message loop ended and the shutdown sequence ran.</summary>
+            Closed = 0,
+
+            /// <summary>Another instance already runs and was brought forward.</summary>
+            AlreadyRunning = 10,
+
+            /// <summary>The AMO switch was given, but AmoAgent does not report IsAmo.</summary>
+            AmoNotAvailable = 11,
+
+            /// <summary>The command line could not be parsed, or the entry is empty.</summary>
+            InvalidArguments = 12,
+
+            /// <summary>The local UI resources of the entry are not complete.</summary>
+            UiResourceIncomplete = 13
+        }
+
+        /// <summary>
+        /// Common end of every path that gives up before the form is created.
+        /// </summary>
+        private static void ExitBeforeStart(WidgetExitCode exitCode)
+        {
+            Task.Delay(300).Wait();
+            ContractPerformance.Stop();
+            KillWithExitCode(exitCode);
+        }
+
+        /// <summary>
+        /// Ends this process as hard as Process.Kill does, but with a chosen exit code.
+        /// </summary>
+        private static void KillWithExitCode(WidgetExitCode exitCode)
+        {
+            var currentProcess = Process.GetCurrentProcess();
+            if (!TerminateProcess(currentProcess.Handle, (uint)exitCode))
+            {
+                // The exit code is lost here, but the process must not stay alive.
+                currentProcess.Kill();
+            }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
 
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
